A device defaults row can hold both an IPv4 and an IPv6 link for the CMS server, the NTP server, the backups of both, the soft client web server and the system log server. Nothing on the row says which link applies, so each consumer has to compare two nullable ids itself, and one that reads a single id misses a server configured only in the other family. Let callers state whether they prefer IPv6 and get the matching address id for each of these six, using the other family when the preferred link is empty. Stored columns and existing properties must stay unchanged.

The row keeps the two address families as separate links. CmsserverIp6address is its own navigation, tied by ForeignKey to CmsserverIp6addressId, and it targets the same CmsserverAddress type as the IPv4 link. The system log, NTP and soft client web server links follow the same pattern. That is a sound way to store the data, but the class stops at storage: it gives a caller two candidates and no way to ask which one to use.

The need comes from these links being optional. An administrator may fill in the IPv4 side, the IPv6 side, both or neither, so any consumer wanting "the server" has to write the same null comparison, in the right order, for each kind of server. Reading just one id compiles and looks right, yet it returns null for a row that has a perfectly good server in the other family. Since both ids are plain nullable integers, the compiler cannot help with swapped operands either.

Take a row where CmsserverAddressId is 12 and CmsserverIp6addressId is null. Today a consumer that wants IPv6 reads the second property, gets null and has to remember the first one. With GetCmsserverAddressId(true) it gets 12, because the IPv6 side is empty and the choice falls through to the other link. If the IPv6 id is 40 instead, the same call gives 40, and GetCmsserverAddressId(false) gives 12. When both are null the answer is null for either argument, which honestly says that no server is configured.

I put the rule in one private static helper, PickAddressId, and let six small public methods feed it their own pair of ids. The rule is short, but writing it out six times would invite exactly the swapped operand that callers risk now. With the helper, each public method only states which two properties belong together, and that is easy to check by eye against the navigation it follows.

I considered returning the address entity rather than its id. The navigations are only filled when the query loads them, so a method built on them could see a null IPv6 navigation beside a set IPv6 id and quietly fall back to IPv4. That would be a wrong answer caused by a missing load. The ids arrive with the row itself, so the choice rests on what is configured. A caller that needs the entity can look it up by the returned id, or compare that id with the navigations it has loaded.

I also prefer methods to computed properties. A property on an entity raises questions about mapping, and a serializer that walks public properties would start emitting extra fields. A method taking an argument is neither a column nor a serialized member, so the stored shape of the row stays as it is. NtpserverAddress pairs a collection named DeviceDefaultsNtpserverIp6address with this class, and that pairing rests on an inverse name I leave alone.

Backup servers get their own methods, and the fallback stays within one role. GetBackupCmsserverAddressId looks at the two backup ids only, never at the primary ones, and the NTP version does the same. If the backup method returned the primary id when no backup exists, a caller would believe it had a second server while holding the same one twice. Null is the more useful result there, and I say so in the comments.

There are two limits worth knowing. First, these are ordinary C# methods, so a query provider cannot turn them into SQL; they are for rows already in memory, and the comment on the first one says this. Second, on a freshly built object where someone has assigned only a navigation, the id probably stays null until the context tracks the entity and fixes up the key, so the method reports nothing configured until then. I accept that, because reading the navigation as well would bring back the problem of unloaded links.

DiagnosticServerAddressId gets no such method. It is a single link with no second family to weigh against it, so there is nothing to choose. The same reasoning keeps the TFTP link out: its navigation is an IPv6 one, and the task does not name it as a pair. The helper tests only for null, so an id of 0 would count as set, which is right for a nullable key where null alone means no link.

A test should pin the four combinations of set and unset ids, each with both values of preferIp6, for at least one server kind. For the other five it is enough to set two distinct ids and check that true and false each give the right one, since that catches a swapped or mismatched pair. One more case should set only a primary id and confirm that the backup method returns null. None of this needs a database, as the methods read nothing but properties on the object.

@@ -140,6 +140,15 @@
         public int? DiagnosticServerAddressId { get; set; }
 
         /// <summary>
+        /// Chooses between the IPv4 and IPv6 ids of one server: the preferred family first, the
+        /// other family when that link is null, and null when neither link is set.
+        /// </summary>
+        private static int? PickAddressId(int? ip4Id, int? ip6Id, bool preferIp6)
+        {
+            return preferIp6 ? (ip6Id ?? ip4Id) : (ip4Id ?? ip6Id);
+        }
+
+        /// <summary>
         /// Vlan is referenced twice, so each navigation names its own collection on Vlan. Without
         /// that, EF cannot tell which collection pairs with which navigation and fails to build the
         /// model.
@@ -183,6 +192,23 @@
         [ForeignKey("CmsserverIp6addressId")]
         [InverseProperty("DeviceDefaultsCmsserverIp6address")]
         public virtual CmsserverAddress CmsserverIp6address { get; set; }
+        /// <summary>
+        /// Id of the CMS server address to use, falling back to the other family when the preferred
+        /// link is null. Only the id properties are read, so the navigations need not be loaded.
+        /// Call it on a loaded row; it cannot be translated to SQL inside a query.
+        /// </summary>
+        public int? GetCmsserverAddressId(bool preferIp6)
+        {
+            return PickAddressId(CmsserverAddressId, CmsserverIp6addressId, preferIp6);
+        }
+        /// <summary>
+        /// The same choice for the backup CMS server. It never falls back to the primary links, so
+        /// null means that no backup is configured.
+        /// </summary>
+        public int? GetBackupCmsserverAddressId(bool preferIp6)
+        {
+            return PickAddressId(BackupCmsserverAddressId, BackupCmsserverIp6addressId, preferIp6);
+        }
         [ForeignKey("ComItserverId")]
         [InverseProperty("DeviceDefaults")]
         public virtual ComItserver ComItserver { get; set; }
@@ -231,6 +257,22 @@
         [ForeignKey("NtpserverIp6addressId")]
         [InverseProperty("DeviceDefaultsNtpserverIp6address")]
         public virtual NtpserverAddress NtpserverIp6address { get; set; }
+        /// <summary>
+        /// Id of the NTP server address to use, falling back to the other family when the preferred
+        /// link is null.
+        /// </summary>
+        public int? GetNtpserverAddressId(bool preferIp6)
+        {
+            return PickAddressId(NtpserverAddressId, NtpserverIp6addressId, preferIp6);
+        }
+        /// <summary>
+        /// The same choice for the backup NTP server, again without falling back to the primary
+        /// links.
+        /// </summary>
+        public int? GetBackupNtpserverAddressId(bool preferIp6)
+        {
+            return PickAddressId(BackupNtpserverAddressId, BackupNtpserverIp6addressId, preferIp6);
+        }
         [ForeignKey("PrimaryVlan")]
         [InverseProperty("DeviceDefaultsPrimaryVlanNavigation")]
         public virtual Vlan PrimaryVlanNavigation { get; set; }
@@ -253,6 +295,14 @@
         [InverseProperty("DeviceDefaultsSoftClientWebServerIp6address")]
         public virtual SoftClientWebServerAddress SoftClientWebServerIp6address { get; set; }
         /// <summary>
+        /// Id of the soft client web server address to use, falling back to the other family when
+        /// the preferred link is null.
+        /// </summary>
+        public int? GetSoftClientWebServerAddressId(bool preferIp6)
+        {
+            return PickAddressId(SoftClientWebServerAddressId, SoftClientWebServerIp6addressId, preferIp6);
+        }
+        /// <summary>
         /// The IPv4 and IPv6 system log links share SystemLogServerAddress and are kept apart by
         /// their inverse names.
         /// </summary>
@@ -262,6 +312,14 @@
         [ForeignKey("SystemLogServerIp6addressId")]
         [InverseProperty("DeviceDefaultsSystemLogServerIp6address")]
         public virtual SystemLogServerAddress SystemLogServerIp6address { get; set; }
+        /// <summary>
+        /// Id of the system log server address to use, falling back to the other family when the
+        /// preferred link is null.
+        /// </summary>
+        public int? GetSystemLogServerAddressId(bool preferIp6)
+        {
+            return PickAddressId(SystemLogServerAddressId, SystemLogServerIp6addressId, preferIp6);
+        }
         [ForeignKey("T1TrunkId")]
         [InverseProperty("DeviceDefaults")]
         public virtual T1Trunk T1Trunk { get; set; }
